The door phone screen gives the form strip at the top a fixed height of 51 pixels, and the station grid takes whatever is left. When the strip needs more room, on a narrow window or with larger text, the user cannot give it any. Let the user drag the boundary between strip and grid, and double-click it to return to the usual height, with a tooltip saying so. The grid must stay usable when the window shrinks, and the chosen height should return when it grows. Until someone drags, the strip stays as today; the grid loses only a thin bar.

The screen is two controls stacked by docking. The form strip is created at 576 by 51 and docks to the top, and the station grid fills from y = 51 down, 421 pixels of the 472 the screen starts with. Those numbers only set the starting point: when the screen is resized, docking gives all the extra height to the grid and none to the strip.

That is the gap. The strip shows field labels as well as fields, so 51 pixels is a tight fit, and if the host is narrow or the font is larger, part of it probably ends up hidden or behind a scroll bar. A tall window does not help, because every spare pixel goes to a grid that may already have more than it needs. Nothing in the layout lets the user trade one for the other.

A Windows Forms Splitter suits this layout directly. It docks to the same edge as the control it resizes and works on the neighbour whose bottom touches its top. The alternative would be a SplitContainer, but that puts both screens inside panels, so they stop being direct children of the master screen. The base class probably reaches its child screens through Controls, and I do not want to change that relationship for a cosmetic gain. Simply making the strip taller is no better, since it takes grid space from everyone for good.

Docking order needs care. The current child-index calls leave the grid at 0 and the form at 1, and docking runs from the highest index down. The splitter has to sit between them: grid 0, splitter 1, form 2. Then the form takes the top, the bar docks under it, and the grid fills the remainder. If the splitter landed above the form instead, it would have no target to resize. The summary comment describes the old pair of indexes, so it has to describe three, and the file header should mention the bar too.

The limits come next. I use 51 as the lower limit as well as the default, so the strip can never be made smaller than it is now, and I reserve 100 pixels for the grid. The splitter enforces both during a drag through MinSize and MinExtra. With a bar 4 pixels high in a 472 pixel screen, the tallest strip is 472 - 4 - 100, which is 368.

The splitter does not enforce them when the window itself shrinks, though. A strip dragged to 368 would stay at 368 in a 300 pixel screen and squeeze the grid out completely. So the screen handles its own Resize and refits the strip. At 300 the room is 300 - 4 - 100 = 196, so the strip becomes 196 and the grid keeps its 100. At 140 the room is only 36, the lower limit wins, the strip is 51 and the grid gets 85. Below that the grid keeps shrinking, just as it does under the fixed strip today.

I keep the height the user chose separate from the height currently applied. If I only clamped the live height, minimising or briefly shrinking the window would lose the choice. With the wanted value remembered, going from 472 to 300 and back gives 368, 196 and 368 again. A value of zero means nobody has chosen anything, and then the resize handler leaves the strip alone. That matters because a host that scales its controls may have given the strip some other height, and resetting it to 51 on every resize would be a regression.

A plain click on the bar can also raise SplitterMoved without any movement. If that happened while the strip was squeezed to 196, naively storing the current height would replace the remembered 368. The handler therefore stores the height only when it differs from what the remembered value would already give. A click on an untouched strip leaves zero in place for the same reason, since fitting zero gives 51.

Double-clicking the bar clears the remembered height and puts the strip back to 51. Nobody would guess that, and a 4 pixel bar is easy to overlook, so it gets a tooltip. The ToolTip is a component rather than a control, and the components container that Dispose already handles is the natural owner for it, so InitializeComponent creates that container and hands it over.

From outside little changes. The screen is constructed without arguments for the item map and referred to by type in the screen tree, and both keep working because the class name and the public constructor are untouched. The visible cost before any drag is that the grid starts at 55 instead of 51 and is 4 pixels shorter. One thing still has to be checked: if the base class walks Controls and assumes every child is a screen, the splitter would be an unexpected entry there.

A test can host the screen at 576 by 472 and check that the strip is 51 high with the grid directly below the bar. Setting SplitPosition to 400 should settle at 368. Shrinking to 300 should give 196 and 100, and returning to 472 should restore 368. The double-click is worth trying by hand, together with a resize afterwards, to confirm that the old height does not come back.

@@ -1,7 +1,9 @@
 /*
  * Builds a user control that stacks a DoorPhoneFormScreen strip at the top over a
- * StationDoorPhoneScreen grid filling the rest.
+ * StationDoorPhoneScreen grid filling the rest, with a splitter between them that lets the
+ * user change the height of the strip.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,9 +16,19 @@
 {
     public class StationDoorPhoneMasterScreen : AbstractMasterScreen
     {
+        // Default height of the form strip, and also the smallest it can be dragged to.
+        private const int StripHeight = 51;
+        // Height kept for the grid while the strip is being enlarged.
+        private const int MinGridHeight = 100;
+
         private DoorPhoneFormScreen form;
+        private Splitter splitter;
         private StationDoorPhoneScreen stationScreen;
+        private ToolTip toolTip;
         private Container components;
+
+        // Strip height the user dragged to, or 0 while the default is in use.
+        private int chosenHeight;
 
         public StationDoorPhoneMasterScreen()
         {
@@ -32,15 +44,52 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Limits a strip height so that the grid keeps its minimum, without ever going below
+        /// the default height of the strip.
+        /// </summary>
+        private int FitStripHeight( int wanted )
+        {
+            int room = ClientSize.Height - this.form.Top - this.splitter.Height - MinGridHeight;
+            return Math.Max(StripHeight, Math.Min(wanted, room));
+        }
+
+        private void splitter_SplitterMoved( object sender, SplitterEventArgs e )
+        {
+            // A click without a drag must not replace the height remembered for a larger window.
+            if( this.form.Height != FitStripHeight(this.chosenHeight) )
+            {
+                this.chosenHeight = this.form.Height;
+            }
+        }
+
+        private void splitter_DoubleClick( object sender, EventArgs e )
+        {
+            this.chosenHeight = 0;
+            this.form.Height = StripHeight;
+        }
+
+        private void masterScreen_Resize( object sender, EventArgs e )
+        {
+            if( this.chosenHeight > 0 )
+            {
+                this.form.Height = FitStripHeight(this.chosenHeight);
+            }
+        }
+
         #region Código generado por el Diseñador de componentes 
         /// <summary>
-        /// The child-index calls leave the grid at index 0 and the form at 1, so the form docks to
-        /// the top first and the grid fills only the space below it.
+        /// The child-index calls leave the grid at index 0, the splitter at 1 and the form at 2, so
+        /// the form docks to the top first, the splitter docks under it and the grid fills only the
+        /// space below both.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.form = new DoorPhoneFormScreen();
+            this.splitter = new Splitter();
             this.stationScreen = new StationDoorPhoneScreen();
+            this.toolTip = new ToolTip(this.components);
             ((ISupportInitialize)this.stationScreen).BeginInit();
             SuspendLayout();
 
@@ -51,8 +100,19 @@
             this.form.FieldLabelsVisible = true;
             this.form.Location = new Point(0, 0);
             this.form.Name = "form";
-            this.form.Size = new Size(576, 51);
+            this.form.Size = new Size(576, StripHeight);
             this.form.TabIndex = 1;
+
+            this.splitter.Dock = DockStyle.Top;
+            this.splitter.Location = new Point(0, 51);
+            this.splitter.MinExtra = MinGridHeight;
+            this.splitter.MinSize = StripHeight;
+            this.splitter.Name = "splitter";
+            this.splitter.Size = new Size(576, 4);
+            this.splitter.TabStop = false;
+            this.splitter.SplitterMoved += new SplitterEventHandler(this.splitter_SplitterMoved);
+            this.splitter.DoubleClick += new EventHandler(this.splitter_DoubleClick);
+            this.toolTip.SetToolTip(this.splitter, "Drag to resize, double-click to restore");
 
             this.stationScreen.AllowDrop = true;
             this.stationScreen.BackgroundColor = SystemColors.Control;
@@ -63,19 +123,22 @@
             this.stationScreen.DataMember = "";
             this.stationScreen.Dock = DockStyle.Fill;
             this.stationScreen.HeaderForeColor = SystemColors.ControlText;
-            this.stationScreen.Location = new Point(0, 51);
+            this.stationScreen.Location = new Point(0, 55);
             this.stationScreen.Name = "stationScreen";
             this.stationScreen.RowHeaderWidth = 48;
-            this.stationScreen.Size = new Size(576, 421);
+            this.stationScreen.Size = new Size(576, 417);
             this.stationScreen.TabIndex = 2;
 
             Controls.Add(this.stationScreen);
+            Controls.Add(this.splitter);
             Controls.Add(this.form);
 
             Name = "StationDoorPhoneMasterScreen";
             Size = new Size(576, 472);
+            Resize += new EventHandler(this.masterScreen_Resize);
 
             Controls.SetChildIndex(this.form, 0);
+            Controls.SetChildIndex(this.splitter, 0);
             Controls.SetChildIndex(this.stationScreen, 0);
 
             ((ISupportInitialize)this.stationScreen).EndInit();
